On the result screen at the end of a card game, the bingo total is written in one go, so the panel opens with the final number already there and the moment has no build-up. We would like the total to count up quickly from zero when the panel opens and settle on the exact final value in under a second. The score board buttons must stay usable while it counts. Replaying, leaving the form or receiving another result midway must never leave a half-counted or outdated number on the panel. A total of zero should simply show as zero.

The final total reaches the panel through CalFinalScore, which assigns totalBingo.ToString() to DA5 and then picks the comment for DA4. ShowScorePanel only activates scorePanel afterwards, right after playing SOUND_SE36. By the time the player sees anything, the number is complete. Nothing is wrong with the value; the need is purely one of presentation, and it belongs here because this class owns both the label and the moment the panel opens.

The natural starting point is just after scorePanel.SetActive(true). If the count began inside CalFinalScore, it would begin before the panel is active. I would rather let CalFinalScore keep writing the real total, so the label is correct by default, and treat the count-up as something layered on top once the panel is open. A coroutine runs synchronously up to its first yield, so the label goes back to "0" in the same call that activates the panel, and the full number should not flash for a frame first.

A coroutine suits this better than a per-frame update method, since the work exists only for a short stretch and needs just an elapsed time. It needs a component to host it. The controller is a poor choice, because its own field comment says either score board button destroys it, which would cut the count off mid-number. The panel component is the better host: it holds the label and does not share the controller's lifetime.

For the pace I choose a fixed duration of 0.8 seconds instead of a fixed step per frame. A fixed step would make a large total crawl and a small one finish instantly. With a fixed duration, each frame shows the total scaled by the elapsed share, cut down to a whole number, and the last assignment writes the exact total so that rounding cannot affect the end. I advance it with unscaled time, so a changed time scale would not freeze the result screen.

Take a total of 120. At present DA5 reads "120" from the first visible frame. With the count-up it reads "0" when the panel opens, "30" at 0.2 seconds, "60" at 0.4 seconds, and "120" once 0.8 seconds have passed. For a total of 3, a frame at 0.3 seconds gives 1.125 and so shows "1", and the end still shows "3". A total of 0 has nothing to count, so it starts no coroutine and DA5 keeps the "0" that CalFinalScore writes, just as it does now.

The interruptions are where this can go wrong. The buttons do not wait for the count, so a player can leave or replay within the 0.8 seconds. Stopping the coroutine alone would freeze the label at something like "47". I therefore want a single way to end a count early that stops it and writes the full total as well. That needs the running coroutine and its target kept in fields. When no count is running it does nothing, so calling it on a first start is harmless.

Three moments need that early end. OnHideForm needs it because the form may be hidden midway and could be shown again later. CloseScoreBoardAtStart needs it so that a replay does not carry a running count into the new session. CalFinalScore needs it because a second result could arrive while the first is still counting. In that last case the order matters: the old count has to be ended before the new total is written, or the old total would overwrite the new one. The second result then counts up from zero again.

Two lifetime details deserve care. Unity refuses to start a coroutine on an inactive game object, so if the panel object is not active in the hierarchy I skip the count and leave the plain total in place. On hiding, the framework probably invokes the handler while the prefab still exists, but that remains to be checked. I put the early end last in OnHideForm, after the listener is removed, and have it do nothing if the panel is already gone.

Callers should not have to change. ShowScorePanel keeps its parameters and still returns without waiting for the count. Other code in the program calls CalReaminCard and asks whether this form exists, and neither touches the result label. The DA4 comment still appears immediately, since it describes the final total and holding it back would only slow the player down.

A play-mode test should pin down that DA5 reads "0" right after opening with a positive total, never goes down during a single count, and ends on the exact total. It should also hide the form midway and expect the full number, start a replay midway and expect no later writes from the old count, and send a second result midway and expect to end on the second total. A total of zero should read "0" with no coroutine left running.

@@ -39,6 +39,17 @@
     /// </summary>
     private CardGameControler _cardGameControler;
 
+    //Score count up
+    /// <summary>
+    /// Seconds the final score takes to count from zero to its total.
+    /// </summary>
+    private const float SCORE_COUNT_UP_TIME = 0.8f;
+    /// <summary>
+    /// The running count up, or null when none is running. It is hosted by _cardGamePanel.
+    /// </summary>
+    private Coroutine _scoreCountUp;
+    private int _scoreCountUpTotal;
+
     //Timer
     private void InitGameTimer(int stageTime)
     {
@@ -86,6 +97,8 @@
         StopUIMusic();
         Input.multiTouchEnabled = true;
         CommonObject<ClientListener>.Object.RemoveListener(this, ClientObserver.CardGameResult);
+        // Hiding midway must not leave a half-counted number for the next time the form is shown.
+        FinishScoreCountUp();
     }
 
     private void LoadUILableString()
@@ -269,6 +282,8 @@
         ChangeNextGameLabelCost();
         AudioClipManager.Instance.PlaySound(SOUND_SE36);
         _cardGamePanel.scorePanel.SetActive(true);
+        // The total is already on the label; the count up replays it from zero on the open panel.
+        StartScoreCountUp(totalBaingo);
     }
     //Timer trigger
     private void TriggerGameTimer()
@@ -276,8 +291,48 @@
         _cardGameTimer.CalTime();
     }
 
+    private void StartScoreCountUp(int totalBingo)
+    {
+        // Nothing to count, or no active object to run the coroutine on: the label keeps the total
+        // that CalFinalScore wrote.
+        if (totalBingo <= 0 || !_cardGamePanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _scoreCountUpTotal = totalBingo;
+        _scoreCountUp = _cardGamePanel.StartCoroutine(CountUpScore());
+    }
+
+    private IEnumerator CountUpScore()
+    {
+        float elapsed = 0f;
+        while (elapsed < SCORE_COUNT_UP_TIME)
+        {
+            int shown = (int)(_scoreCountUpTotal * (elapsed / SCORE_COUNT_UP_TIME));
+            _cardGamePanel.DA5.text = shown.ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _cardGamePanel.DA5.text = _scoreCountUpTotal.ToString();
+        _scoreCountUp = null;
+    }
+
+    private void FinishScoreCountUp()
+    {
+        // Ends a running count early and puts the full total on the label.
+        if (_scoreCountUp == null || _cardGamePanel == null)
+        {
+            return;
+        }
+        _cardGamePanel.StopCoroutine(_scoreCountUp);
+        _scoreCountUp = null;
+        _cardGamePanel.DA5.text = _scoreCountUpTotal.ToString();
+    }
+
     private void CalFinalScore(int totalBingo)
     {
+        // A count still running for an earlier result has to end before the new total is written.
+        FinishScoreCountUp();
         _cardGamePanel.DA5.text = totalBingo.ToString();
         // The controller picks the NPC comment string id from the bingo total.
         _cardGamePanel.DA4.text = R_String.Get(_cardGameControler.GetNPCCommantID(totalBingo));
@@ -312,6 +367,8 @@
 
     private void CloseScoreBoardAtStart()
     {
+        // A replay may start while the last score is still counting.
+        FinishScoreCountUp();
         _cardGamePanel.ScoreBlackBoard.SetActive(false);
         _cardGamePanel.scorePanel.SetActive(false);
     }
